The MySQL connection wrapper forgets to drop its transaction when the connection goes away. After a transaction is begun, Disconnect closes the connection but the wrapper still reports an active transaction. A later Open then reconnects, and every new command is still bound to the transaction from the old session. The same happens when Open has to rebuild the connection object, or when the wrapper is disposed. The transaction should never outlive the connection session it was started on. After Disconnect, Open or Dispose, IsTransactionActive should report false and commands should run without that transaction.

MySqlDatabase keeps a single MySqlTransaction in the field trans. BeginTransaction sets it from the open connection. Commit and RollbackAndDispose are the only places that set it back to null. GetCommand passes trans into every MySqlCommand it builds, and IsTransactionActive is simply trans != null. So the wrapper treats trans as the truth about whether a transaction is running. That only holds while the connection that started the transaction stays open.

Disconnect closes the connection when its state is not Closed and logs any error from Close. It never looks at trans. Closing a MySQL session ends whatever transaction was open on it, because the server rolls back uncommitted work when a session goes away. After Disconnect, though, trans still points at that finished transaction. Take BeginTransaction followed by Disconnect, Open and IsTransactionActive. Today that gives true, although the new session has no transaction at all. A following ExecuteNonQuery gets a command built with the stale trans. That command probably fails, or at best runs in a context the caller does not expect. This continues until the caller happens to call RollbackAndDispose.

Open has the same gap in a second form. When the error message contains the StringTable.Text407 text, the catch block closes and disposes conexion and builds a fresh MySqlConnection from conf.strConnection. Any transaction held on the discarded object is gone with it, yet trans survives. Dispose nulls conexion and leaves trans alone, so the transaction object is never released there either.

The remedy is to make the transaction's lifetime follow the session explicitly at the points where the session ends. I want one private routine that does this. If trans is null it returns at once. Otherwise it rolls back, but only while conexion exists and its state is Open. It then disposes trans and sets it to null, and any failure is logged rather than thrown. That matches how RollbackAndDispose and Disconnect already treat errors in this class. The state check is there because on a Closed or Broken connection the session holding the transaction is gone. A rollback there would at best produce a logged error and at worst fail with a confusing message, while Dispose alone releases the object.

Disconnect calls this routine first, before its existing check on the state. Doing it before Close means the rollback runs on a live connection, so the server ends the transaction by an explicit request rather than by implication. I call it outside the state check on purpose. If the connection is already Closed when Disconnect is called, trans is just as stale and must be cleared, and the routine skips the rollback in that case anyway.

For Open I add one check before the retry loop. If conexion.State is not Open, the routine runs. A connection that is not open cannot carry a live transaction, so anything in trans at that point belongs to an earlier session. Because this happens before the first attempt, the rebuild branch inside the catch needs no change of its own. By the time a replacement MySqlConnection is created, trans is already null, and nothing in the loop sets it again. When the state is Open I leave trans alone. That is the only case where the transaction can still be real, and the existing behaviour of conexion.Open in that state is not what this change is about.

Dispose calls the routine before disposing the connection, for the same reason as Disconnect. The rollback, when there is one, must use the connection before it is torn down. A second Dispose finds trans already null and returns early from the routine. What follows, the attempt on a null conexion with its logged error, behaves exactly as it does today.

I considered discarding the stale transaction lazily in GetCommand instead, when trans is set but the connection is not open. I reject that. Fill legitimately runs GetCommand on a closed connection, because the adapter opens and closes it around the fill. The bigger problem is silence. A caller that believes it is inside a transaction would quietly fall into autocommit, and a multi-statement unit of work could be half applied with no error. Clearing trans at Disconnect, Open and Dispose is different. Those are explicit lifecycle calls, and after them the caller can ask IsTransactionActive and get an honest answer.

I also considered reusing RollbackAndDispose from these places. It always attempts the rollback, so on a closed connection it would log an error for every Disconnect of an already-closed connection. When trans is null it logs a null reference, and its own comment says that this is expected for that entry point. Changing it to stay quiet would alter what callers of RollbackAndDispose see in the log. So RollbackAndDispose stays as it is, and the new routine is private with its own guard.

With the new lines, BeginTransaction, Disconnect, Open and IsTransactionActive give false. The ExecuteNonQuery that follows is built with a null transaction and runs in autocommit on the new session, just as it would if no transaction had ever been started. BeginTransaction followed directly by Dispose now rolls the transaction back on the still-open connection, releases it and then disposes the connection. Today it only disposes the connection and leaves trans pointing at a released session.

A few edge cases need care. A Broken connection has a state other than Open, so it gets no rollback, only disposal. That is right, because the session behind it is gone. Commit keeps its present contract. A failed commit still throws and leaves trans set, and callers presumably follow up with RollbackAndDispose as they do now. Whether a failed commit should also clear trans is a separate question, and I keep it apart. BeginTransaction is untouched. If trans is stale because something closed the connection through Handle directly, the next Open or Disconnect now clears it, which covers the common path.

Several comments become false and need mending. The header comment should say that the transaction does not outlive its session and name Disconnect, Dispose and Open as the places that discard it. The Disconnect, Open and Dispose summaries should each say what they now do with an active transaction. The BeginTransaction summary currently says trans joins every command from then on, which must be bounded by these calls. IsTransactionActive gets a summary stating that it is false after them. The rewrapped header keeps its remaining sentences word for word.

A caller will notice two things: IsTransactionActive is false after Disconnect, Open on a closed connection, or Dispose, and commands after a reconnect no longer carry the old transaction. Data outcomes should not change, since ending a session already discarded uncommitted work on the server. The explicit rollback simply makes that visible and orderly.

A test should begin a transaction, call Disconnect and assert that IsTransactionActive is false. It should then Open again and check that an insert through ExecuteNonQuery is visible from a second connection without any Commit, which proves autocommit. A second case should begin a transaction, write a row and Dispose, then check from another connection that the row is absent. A third should call Disconnect twice in a row with a transaction active and confirm that neither call throws. A fourth should pin that RollbackAndDispose with no active transaction still only logs, as before.

@@ -1,9 +1,10 @@
 /*
  * Adapts a MySQL connection to IDatabaseConnection and wraps query results as IRowSet.
  * MySqlDatabase holds one connection and at most one transaction, and GetCommand binds every
- * command to both. Open retries with a pause and can replace the connection object between
- * attempts. Disconnect and Dispose log close errors instead of throwing. Query hands its command
- * to a MySqlReader, which runs it and releases both the reader and the command in Close, so
+ * command to both. The transaction never outlives the session it was started on: Disconnect,
+ * Dispose and Open discard it. Open retries with a pause and can replace the connection object
+ * between attempts. Disconnect and Dispose log close errors instead of throwing. Query hands its
+ * command to a MySqlReader, which runs it and releases both the reader and the command in Close, so
  * callers must call Close.
  */
 using System;
@@ -62,11 +63,16 @@
         /// Tries at most four times. After the first three failures intento is 1, 2 and 3, and the
         /// loop still continues; the fourth failure makes it 4 and ends the loop. Each failure is
         /// followed by a 5-second sleep, so an unreachable server costs about 20 seconds before
-        /// false is returned.
+        /// false is returned. A transaction left over from an earlier session is discarded before
+        /// the first attempt, because the connection it belonged to is no longer open.
         /// </summary>
         bool IDatabaseConnection.Open()
         {
             int intento = 0;
+            // A connection that is not open cannot carry a live transaction, so trans is stale here.
+            // Clearing it now also covers the attempts that rebuild the connection object below.
+            if (conexion.State != ConnectionState.Open)
+                DescartarTransaccion();
             do
             {
                 try
@@ -107,10 +113,14 @@
         }
 
         /// <summary>
-        /// A failed close is logged and swallowed, so Disconnect does not throw for it.
+        /// A failed close is logged and swallowed, so Disconnect does not throw for it. An active
+        /// transaction is rolled back and released before the close, so IsTransactionActive is
+        /// false afterwards and the next Open starts without it.
         /// </summary>
         void IDatabaseConnection.Disconnect()
         {
+            DescartarTransaccion();
+
             if (conexion.State != ConnectionState.Closed)
             {
                 Log.Debug(StringTable.Text409() + (conf != null ? conf.ToString() : ""));
@@ -124,10 +134,12 @@
         }
 
         /// <summary>
-        /// Must be the last call: conexion is nulled, and the other members dereference it.
+        /// Must be the last call: conexion is nulled, and the other members dereference it. An active
+        /// transaction is rolled back and released first, so trans does not outlive the connection.
         /// </summary>
         void IDisposable.Dispose()
         {
+            DescartarTransaccion();
             try
             {
                 conexion.Dispose();
@@ -137,9 +149,36 @@
         }
 
         /// <summary>
+        /// Ends whatever transaction trans still refers to. It is rolled back only while the
+        /// connection is open; on a closed or broken connection the session that held it is gone,
+        /// so it is only released. Errors are logged, and trans is always cleared.
+        /// </summary>
+        private void DescartarTransaccion()
+        {
+            if (trans == null)
+                return;
+
+            if (conexion != null && conexion.State == ConnectionState.Open)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception ex) { Log.Error(ex); }
+            }
+            try
+            {
+                trans.Dispose();
+            }
+            catch (Exception ex) { Log.Error(ex); }
+            trans = null;
+        }
+
+        /// <summary>
         /// Starts the transaction on the open connection with the given isolation level and a name
         /// taken from StringTable.Text105. From then on trans joins every command GetCommand
-        /// builds.
+        /// builds, until Commit or RollbackAndDispose ends it, or Disconnect, Open or Dispose
+        /// discards it together with the session.
         /// </summary>
         void IDatabaseConnection.BeginTransaction(IsolationLevel isolationLevel)
         {
@@ -177,6 +216,10 @@
             trans = null;
         }
 
+        /// <summary>
+        /// Also false after Disconnect, after Open on a connection that was not open, and after
+        /// Dispose, since those discard the transaction.
+        /// </summary>
         bool IDatabaseConnection.IsTransactionActive()
         {
             return trans != null;
